The ribbon's six view-rotation commands always turn the active viewport by 10. A user lining up a view cannot make a smaller correction, and reaching a diagonal is impossible because steps of 10 pass from 40 to 50. Let the user choose the step at the moment of use: holding Shift alone should turn by 1, holding Ctrl alone by 45, and anything else by 10 as now. A button or menu entry should also be able to ask for its own positive whole-number step through its command parameter, which wins over the keys. Directions, command names and labels stay as they are.

The six rotation handlers each contain one call with a literal in it. ZRotate10ViewRibbonCmd_Execute calls RotateAboutZ(10, false), its Neg10 counterpart passes -10, and the horizontal and vertical pairs do the same through RotateHorizontal and RotateVertical. Nothing about the moment of the click reaches those calls: the sender and the event arguments are both ignored. So the only choice a user has is which button to press and how often.

That is a real limit and not just a matter of taste. Starting from a given orientation, every position reachable on one axis is a multiple of 10 away. Four presses give 40 and five give 50, so 45 is never available, and neither is a correction of 2 or 3 when a view is almost right. The unit is probably degrees, since 10 makes sense as a visible nudge in degrees, and I choose the new values on that assumption.

I want three sizes. The ordinary step stays at 10 so that a plain click does exactly what it does now. The fine step is 1, which together with 10 reaches any whole offset in few presses. The coarse step is 45, because it gives the diagonal directly and two presses give a quarter turn. I considered 90 for the coarse step, but that would leave the diagonal out of easy reach, and 90 is only one more click with 45.

The keys follow what people tend to expect from modifiers: Shift narrows and Ctrl widens. I match the modifier state exactly and do not test single flags. Shift alone gives 1, Control alone gives 45, and Ctrl+Shift, Alt or anything else falls back to 10. With flag tests I would have to pick a silent winner when both keys are down, and an unclear combination is better served by the default.

Keys alone do not cover everything. Someone using a pen has no spare hand for Ctrl, and a menu entry that promises a certain turn should not depend on what is held down. Callers attach these static commands to buttons by assigning the Command property, so the natural companion is the command parameter, which arrives in the handler as e.Parameter. A parameter set in markup is a string, while one set from code is likely to be an int, so I accept both.

The parameter takes priority over the keys. If a button is set up to turn by 90, it should turn by 90 whether or not Shift happens to be down; otherwise its meaning would drift with the keyboard. When the parameter is missing or unusable, the keys decide, and when they say nothing, the step is 10. That order also keeps a plain button without a parameter on its present behaviour.

Direction belongs to the command and not to the number. The handlers pair a positive and a negative call, and the labels for left, right, up and down depend on that. If I let a parameter of -45 through, the left command would turn right. So only values above zero count as a step; zero and negatives are treated as though no parameter was given. Zero in particular would otherwise make a button that appears dead.

Parsing uses the invariant culture, because the text is written by whoever builds the interface and not typed by the user. A string such as "45" yields 45, and " 45 " does as well since the integer style tolerates surrounding spaces. "4.5" and "abc" do not parse and fall back to the keys. I keep to whole numbers: the current literals are integers, and an int variable fits in the same argument position whether the viewport methods take int, float or double.

There is one compatibility trap. These handlers are public and today never look at their arguments, so code that calls one directly with null for the event arguments works. Reading e.Parameter without care would turn that into an exception. The step lookup therefore checks e first and goes on to the keyboard if it is null, so such a call still rotates.

Take a click on the clockwise button with Ctrl held and no parameter. At present it results in RotateAboutZ(10, false); afterwards it results in RotateAboutZ(45, false), and without Ctrl it remains RotateAboutZ(10, false). Now take the right-rotation command with the parameter "90" and Shift held. At present that is RotateHorizontal(-10, false), because the parameter is ignored; afterwards the string parses to 90, the keys are not consulted, and the call is RotateHorizontal(-90, false). If the parameter were "abc" instead, Shift would decide and the call would be RotateHorizontal(-1, false).

I prefer a small lookup shared by the six handlers over separate fine and coarse commands. Separate ones would mean twelve more commands, each with a label, icons and a tooltip, for what is a variation in one number. I also leave the viewport call in each handler and do not funnel all three axes through a common method: the axis and the sign are then still readable where the command runs, and only the size comes from elsewhere. The false second argument is passed on unchanged.

The 10 in names such as HorizRotateNeg10ViewRibbonCmd becomes the default and no longer the only value. I keep the names because other code refers to them, and the strings the commands are registered under stay too. The summaries that state +10 or -10 as fact would become wrong, as would the opening remark about a fixed step, so they need to be brought in line and say that the number names the default.

Two things still have to be checked outside this code. If any of these commands is also bound to a shortcut that itself contains Ctrl or Shift, that shortcut would now pick up the fine or coarse step, and its owner would have to give it an explicit parameter of 10. The tooltips come from localized resources, so they will probably not mention the keys until those texts are updated; I do not want to glue an untranslated hint onto a localized string here.

A test should pin down the choice of step apart from any viewport. For the modifiers, None, Shift, Control, Control with Shift, and Alt should give 10, 1, 45, 10 and 10. For the parameter, the int 90 and the string "90" should both be accepted, while null, "abc", "4.5", 0 and -45 should be refused. Beyond that, one check per handler that the sign is right is worth having, because a swapped sign in one of six similar calls is the mistake most easily missed, and a call with null event arguments should still rotate.

@@ -7,8 +7,10 @@
  * act on the current subdivision object and return early when there is none; they either push a
  * command mode onto its manager or send an operation to its executor, then repaint every view. The
  * view handlers touch only Global.ActiveViewport: they set a predefined orientation, zoom, frame
- * the selection, or rotate by a fixed step of 10 in either direction.
+ * the selection, or rotate in either direction. The rotation step is 10 unless the command
+ * parameter names another one, or Shift (1) or Ctrl (45) is held.
  */
+using System.Globalization;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGATopLevelObjects;
 using System.Windows.Input;
@@ -496,11 +498,77 @@
             Global.ActiveViewport.ViewToSelected();
         }
 
+        #region View rotation step
+
+        /// <summary>
+        /// Step of a plain click, and the number that the rotate commands carry in their names.
+        /// </summary>
+        private const int DefaultRotateStep = 10;
+
+        /// <summary>
+        /// Step while only Shift is held, for small corrections.
+        /// </summary>
+        private const int FineRotateStep = 1;
+
+        /// <summary>
+        /// Step while only Ctrl is held. One press reaches the diagonal, which steps of 10 pass
+        /// over, and two presses make 90.
+        /// </summary>
+        private const int CoarseRotateStep = 45;
+
+        /// <summary>
+        /// Size of the turn a rotate handler should make, always positive; the handler adds the
+        /// sign. A usable command parameter wins over the keyboard, so a button set up for a
+        /// certain step keeps it whatever keys are held.
+        /// </summary>
+        private static int GetRotateStep(ExecutedRoutedEventArgs e)
+        {
+            int step;
+            // The rotate handlers are public and may be called directly without event arguments.
+            if (e != null && TryReadRotateStep(e.Parameter, out step))
+                return step;
+
+            return RotateStepForModifiers(Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Reads a step from a command parameter, which is a string when set in XAML and may be an
+        /// int when set from code. Zero and negative values are refused, because the direction
+        /// belongs to the command and not to its parameter.
+        /// </summary>
+        private static bool TryReadRotateStep(object parameter, out int step)
+        {
+            if (parameter is int)
+                step = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+                return false;
+
+            return step > 0;
+        }
+
+        /// <summary>
+        /// Maps the held modifier keys to a step. The match is exact, so combinations such as
+        /// Ctrl+Shift give the default step.
+        /// </summary>
+        private static int RotateStepForModifiers(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return FineRotateStep;
+                case ModifierKeys.Control:
+                    return CoarseRotateStep;
+                default:
+                    return DefaultRotateStep;
+            }
+        }
+        #endregion
+
         #region ZRotate10ViewRibbonCommand
 
         /// <summary>
-        /// Command for the clockwise Z rotation. Its handler below passes a step of +10, and the
-        /// Neg10 command passes -10.
+        /// Command for the clockwise Z rotation. Its handler below passes a positive step, and the
+        /// Neg10 command passes a negative one; the 10 in both names is the default step.
         /// </summary>
         public static RibbonCommand ZRotate10ViewRibbonCmd
         {
@@ -513,12 +581,12 @@
             
         }
         /// <summary>
-        /// Rotates the active viewport about Z by +10, with false as the second argument, as every
-        /// rotate handler here passes.
+        /// Rotates the active viewport about Z by the step from GetRotateStep, +10 by default, with
+        /// false as the second argument, as every rotate handler here passes.
         /// </summary>
         public static void ZRotate10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateAboutZ(10, false);
+            Global.ActiveViewport.RotateAboutZ(GetRotateStep(e), false);
         }
         #endregion
         #region ZRotateNeg10ViewRibbonCommand
@@ -537,17 +605,19 @@
             
         }
         /// <summary>
-        /// Mirror of the +10 handler: the same RotateAboutZ call with the step negated to -10.
+        /// Mirror of the positive handler: the same RotateAboutZ call with the step negated, -10 by
+        /// default.
         /// </summary>
         public static void ZRotateNeg10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateAboutZ(-10, false);
+            Global.ActiveViewport.RotateAboutZ(-GetRotateStep(e), false);
         }
         #endregion
         #region HorizRotate10ViewRibbonCommand
 
         /// <summary>
-        /// Uses the ViewRotateLeft label; its handler passes +10 to RotateHorizontal.
+        /// Uses the ViewRotateLeft label; its handler passes a positive step to RotateHorizontal,
+        /// +10 by default.
         /// </summary>
         public static RibbonCommand HorizRotate10ViewRibbonCmd
         {
@@ -560,17 +630,19 @@
            
         }
         /// <summary>
-        /// Horizontal rotation by +10 on the active viewport; the Neg10 counterpart passes -10.
+        /// Horizontal rotation of the active viewport by the chosen step; the Neg10 counterpart
+        /// passes the same step negated.
         /// </summary>
         public static void HorizRotate10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateHorizontal(10, false);
+            Global.ActiveViewport.RotateHorizontal(GetRotateStep(e), false);
         }
         #endregion
         #region HorizRotateNeg10ViewRibbonCommand
 
         /// <summary>
-        /// Uses the ViewRotateRight label, and its handler passes -10 to RotateHorizontal.
+        /// Uses the ViewRotateRight label, and its handler passes a negative step to
+        /// RotateHorizontal, -10 by default.
         /// </summary>
         public static RibbonCommand HorizRotateNeg10ViewRibbonCmd
         {
@@ -583,17 +655,18 @@
             
         }
         /// <summary>
-        /// The same RotateHorizontal call as the +10 handler, with the step negated.
+        /// The same RotateHorizontal call as the positive handler, with the step negated.
         /// </summary>
         public static void HorizRotateNeg10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateHorizontal(-10, false);
+            Global.ActiveViewport.RotateHorizontal(-GetRotateStep(e), false);
         }
         #endregion
 
         #region VertRotate10ViewRibbonCommand
         /// <summary>
-        /// Uses the ViewRotateUp label; its handler passes +10 to RotateVertical.
+        /// Uses the ViewRotateUp label; its handler passes a positive step to RotateVertical, +10
+        /// by default.
         /// </summary>
         public static RibbonCommand VertRotate10ViewRibbonCmd
         {
@@ -606,16 +679,17 @@
             
         }
         /// <summary>
-        /// Vertical rotation by +10 on the active viewport.
+        /// Vertical rotation of the active viewport by the chosen step.
         /// </summary>
         public static void VertRotate10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateVertical(10, false);
+            Global.ActiveViewport.RotateVertical(GetRotateStep(e), false);
         }
         #endregion
         #region VertRotateNeg10ViewRibbonCommand
         /// <summary>
-        /// Uses the ViewRotateDown label; its handler passes -10 to RotateVertical.
+        /// Uses the ViewRotateDown label; its handler passes a negative step to RotateVertical, -10
+        /// by default.
         /// </summary>
         public static RibbonCommand VertRotateNeg10ViewRibbonCmd
         {
@@ -628,11 +702,11 @@
             
         }
         /// <summary>
-        /// The same RotateVertical call as the +10 handler, with the step negated.
+        /// The same RotateVertical call as the positive handler, with the step negated.
         /// </summary>
         public static void VertRotateNeg10ViewRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            Global.ActiveViewport.RotateVertical(-10, false);
+            Global.ActiveViewport.RotateVertical(-GetRotateStep(e), false);
         }
         #endregion
 
